A loaded purchase request carries only raw nullable columns, so every screen or report that needs its situation must combine dates, codes and null checks itself, and two of them can easily disagree. The request itself should tell whether it is finalized, how many calendar days it has been open, whether it moves between two different branches, whether it has a budget or an invoice, and whether a given user may edit it now, considering finalization and the edit lock. Zero codes count as absent. Mapping, existing properties and stored data must stay as they are.

The class is a plain mapping today. Its header says it has no logic of its own, and each property I am concerned with is an automatic get and set under a Column attribute. The same header tells readers to check HasValue or null before using a value. That is fair for a single column, but the useful facts about a request mostly come from two or three columns read together, and nothing here says how to combine them.

The finalization date is the simplest case. dtFinalizacao is a nullable DateTime, and the natural reading is that a request is finished once that date is filled. A caller can write that check in a moment, but it can equally lean on cdStatus and get another answer. I prefer the date, because the meaning of individual status numbers is not stated by the mapping, and hard-coding one here would be a guess.

The age of a request needs three inputs: dtCadastro, dtFinalizacao and a date to measure against while the request is open. I take that date as a parameter instead of reading the clock inside the entity. A report can then use one reference for all its rows, and a test does not depend on the day it runs. With no dtCadastro there is no honest number, so the result is null, in keeping with the nullable style of the properties.

The count has to be in calendar days. Take a request registered on 10 March 2024 at 16:30, with a reference of 13 March at 09:00. Subtracting the raw values gives two days and sixteen and a half hours, whose Days part is 2, while anyone looking at the dates says 3. Dropping the time on both sides gives 3. If dtFinalizacao is 12 March, the result is 2 whatever the reference is. Today neither figure exists on the object; the caller only has the dates.

If the end date falls before dtCadastro, the count is negative. I keep it that way and document it, since clamping to zero would make inconsistent dates look like a request opened the same day. A caller that wants a floor can apply one, whereas a caller that wants to find bad rows could not recover the sign after clamping.

For the branches there are separate origin and destination codes, cdFilialOrigem and cdFilialDestino. A request moves between branches when both codes are present and they differ. Comparing the two nullable codes directly is a trap: an origin of 3 with a null destination compares as different, so the bare inequality reports a movement although only one end is known. Requiring both codes first makes that case false. Origin 3 and destination 5 gives true, and 3 with 3 gives false.

That raises the question of zero. The codes are nullable integers, and a form or an older insert can probably leave 0 where it means nothing was chosen. I treat a code as present only when it is greater than zero, and I keep that rule in one private helper so every answer uses it. The comparison with a null int? is false in C#, so the same expression covers null without a separate branch. Whether any real record uses 0 or a negative code as a valid key still has to be checked against the data.

The budget and invoice questions use the same rule on cdOrcamento and cdNota. They are small, but they are exactly where a bare HasValue check and a greater-than-zero check would drift apart among callers. I leave nrDocumentoOutras alone: its name says only that it is some other document number, and I have no sound basis for folding it into either answer.

The edit lock is the part that most deserves one shared reading. There are two columns, nrRegistroBloqueadoEdicao and cdUsuarioEditandoRegistro, and checking only one of them misleads. Looking at the user alone makes a leftover user code look like a live lock; looking at the lock alone shuts out the very person who holds it. I take the first column as deciding whether a lock exists and the second as naming its holder.

With a lock value of 1 and holder 7, user 7 is not blocked and user 9 is. With a lock value of 1 and no holder, everyone is blocked, because the inequality between a null holder and any user code is true; that is the cautious answer when a lock exists and its owner is unknown. With a lock value of 0 or null, nobody is blocked, even if 7 is still in the user column. The code that sets and releases the lock probably follows this pattern, but that has to be confirmed before a screen relies on it.

Whether a user may edit then follows from two answers: the request is not finalized, and it is not locked against that user. I build it from the other methods so the rules cannot diverge. It describes the row as it was loaded and nothing more. Another user can take the lock a moment later, so it helps a screen decide what to offer, but it neither acquires a lock nor replaces whatever check is made on saving. It also says nothing of the user's permissions, and its comment should say so.

I make all of these methods, not read-only properties. Public properties are picked up by data binding and by many serializers, so a grid that generates its columns or a serialized response could silently gain new fields. Methods avoid that. They also signal that the value is derived, next to camelCase properties that each stand for a column. With no Column attribute, they stay out of the attribute mapping, so the columns read and written do not change, and because they assign nothing, calling them cannot mark an entity as modified.

The cost is that a filter on the DataContext cannot translate them to SQL; putting one in a Where clause over the table would fail when the query runs. Expression-based filters would solve that, but they would be a second form of every rule and a larger surface than is needed for loaded objects. I put the limit in the class summary, where someone about to write such a query will find it. The header also has to stop claiming that there is no logic, and it should say that the null checks it asks of readers are already made inside the methods.

Tests need no database, since the object can be built with an initializer. They should pin the 16:30 to 09:00 example at 3 days, the finalized case ignoring the reference, the null registration date and a negative count. For branches they should cover one missing end, a zero and equal codes. For the lock they should cover the holder, another user, an unknown holder and a leftover user with no lock, and finally a finalized request that not even the lock holder may edit.

@@ -1,9 +1,10 @@
 /*
- * Maps rows of SEL_COMPRAS_SOLICITACAO to objects for LINQ to SQL, with no logic of its own. The
- * Table and Column attributes bind the class and each property by exact name, and a DataContext
- * uses them to build SQL and fill instances. Every value-type property is nullable, including the
- * key, so a NULL in any column loads as null rather than failing. Readers must check HasValue or
- * null before using a value.
+ * Maps rows of SEL_COMPRAS_SOLICITACAO to objects for LINQ to SQL, plus a few methods that read the
+ * state of a loaded request from those values. The Table and Column attributes bind the class and
+ * each property by exact name, and a DataContext uses them to build SQL and fill instances. Every
+ * value-type property is nullable, including the key, so a NULL in any column loads as null rather
+ * than failing. Readers of a property must check HasValue or null before using its value; the
+ * methods make that check themselves and change nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Only the Name string reaches the SQL. Renaming the class or a property leaves the query
-    /// unchanged.
+    /// unchanged. The methods have no Column attribute and are not part of the mapping: call them
+    /// on loaded objects, not in a filter that the DataContext must translate to SQL.
     /// </summary>
     [Table(Name = "SEL_COMPRAS_SOLICITACAO")]
     public class ComprasSolicitacao
@@ -49,6 +51,21 @@
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime? dtAtualizacao { get; set; }
 
+        /// <summary>
+        /// Calendar days from dtCadastro to dtFinalizacao, or to the given date while the request
+        /// is open. Null when dtCadastro is null; negative when the end date comes before it.
+        /// </summary>
+        public int? DiasEmAberto(DateTime referencia)
+        {
+            if (!dtCadastro.HasValue)
+            {
+                return null;
+            }
+
+            DateTime fim = dtFinalizacao ?? referencia;
+            return (fim.Date - dtCadastro.Value.Date).Days;
+        }
+
         [Column(Name = "DS_OBS")]
         public string dsObs { get; set; }
 
@@ -75,6 +92,14 @@
         [Column(Name = "DT_FINALIZACAO")]
         public DateTime? dtFinalizacao { get; set; }
 
+        /// <summary>
+        /// Decided by the finalization date alone; cdStatus is not consulted.
+        /// </summary>
+        public bool EstaFinalizada()
+        {
+            return dtFinalizacao.HasValue;
+        }
+
         [Column(Name = "CD_FILIAL_DESTINO")]
         public int? cdFilialDestino { get; set; }
 
@@ -87,12 +112,33 @@
         [Column(Name = "DS_FILIAL_ORIGEM")]
         public string dsFilialOrigem { get; set; }
 
+        /// <summary>
+        /// True when origin and destination are both known and are different branches. A request
+        /// with only one of them filled is not a movement between branches.
+        /// </summary>
+        public bool EntreFiliais()
+        {
+            return Informado(cdFilialOrigem)
+                && Informado(cdFilialDestino)
+                && cdFilialOrigem != cdFilialDestino;
+        }
+
         [Column(Name = "CD_ORCAMENTO")]
         public int? cdOrcamento { get; set; }
 
         [Column(Name = "CD_NOTA")]
         public int? cdNota { get; set; }
 
+        public bool TemOrcamento()
+        {
+            return Informado(cdOrcamento);
+        }
+
+        public bool TemNota()
+        {
+            return Informado(cdNota);
+        }
+
         [Column(Name = "NR_DOCUMENTO_OUTRAS")]
         public int? nrDocumentoOutras { get; set; }
 
@@ -108,6 +154,15 @@
         [Column(Name = "CD_USUARIO_EDITANDO_REGISTRO")]
         public int? cdUsuarioEditandoRegistro { get; set; }
 
+        /// <summary>
+        /// True when the record is locked and the given user is not the one holding it. A lock
+        /// with no known holder blocks everyone; a holder left behind without a lock blocks no one.
+        /// </summary>
+        public bool EstaBloqueadaPara(int cdUsuario)
+        {
+            return Informado(nrRegistroBloqueadoEdicao) && cdUsuarioEditandoRegistro != cdUsuario;
+        }
+
         [Column(Name = "CD_ORIGEM_DADOS")]
         public int? cdOrigemDados { get; set; }
 
@@ -129,5 +184,22 @@
 
         [Column(Name = "DS_DEPARTAMENTO")]
         public string dsDepartamento { get; set; }
+
+        /// <summary>
+        /// True when the request is not finalized and not locked against the given user. It
+        /// reflects the row as loaded: it takes no lock and does not look at user permissions.
+        /// </summary>
+        public bool PodeSerEditadaPor(int cdUsuario)
+        {
+            return !EstaFinalizada() && !EstaBloqueadaPara(cdUsuario);
+        }
+
+        /// <summary>
+        /// Null, zero and negative values all count as not filled in.
+        /// </summary>
+        private static bool Informado(int? codigo)
+        {
+            return codigo > 0;
+        }
     }
 }
